While a catalog refresh is running, the per-tool lookups by part number, order code and device identification already answer from a mix of new and old item lists. A part number that moves between two tools can briefly have no owner, or two. Tools that are no longer available also keep answering with their old items.

Lookups should reflect only the last completed refresh. Until a refresh finishes, they keep giving the previous results, or nothing before the first one. A refresh that fails partway changes no lookup result, and a tool missing from the latest refresh yields no items.

The per-tool item lists live in `_catalogItemsCache`, one dictionary that exists for the lifetime of the manager. `RefreshCatalog` calls `SetDeviceToolCatalogItems` at the end of each pass through its token loop, so each tool's new list becomes visible as soon as that tool is processed. The flat list and the catalog are assigned only after the loop. The per-tool lists are therefore published in steps, and the other results at the end.

The lock on `_catalogItemsCache` does not help with this. It protects a single dictionary read or write, so the dictionary is never corrupted. However, it is released between two tools, and a lookup that takes it at that moment sees new lists for the tools already processed and old lists for the rest.

A concrete case shows the effect. Suppose tool A comes before tool B, and part number "300" belongs to A in the old data and to B in the new data. Once A's new list is stored and before B's is, `GetTokenForPartNumber("300")` finds nothing in A's new list and nothing in B's old list, so it returns null. Both the old and the new data have an owner for that part, yet the lookup says there is none.

The opposite move gives the opposite error. If "300" goes from B to A, A's new list and B's old list both contain it for a while, and `GetCatalogItemsForPartNumber("300")` returns two items where either state alone has one. With the new code the first case returns A until the swap and B afterwards, and the second case returns one item throughout.

The second problem is that nothing ever leaves the dictionary. `SetDeviceToolCatalogItems` only assigns an entry for a tool the loop visits. If tool C disappears from the tool manager, its entry stays, and `GetDeviceToolCatalogItems` called with a token for C still returns the old items after any number of refreshes. Building the lists from scratch on every refresh solves this without a cleanup step, because C is simply never put into the new set.

So I let each refresh fill its own `DeviceToolItemSet` and assign it to `_deviceToolItems` after the loop, at the point where the other results are replaced. The set is a small private nested class around a dictionary keyed by tool GUID. Only the refresh that creates it writes to it, and only before it is published. This also covers a refresh that throws inside the loop: the half-filled set is discarded, and lookups keep the previous one. Today the lists stored before the exception remain in place next to older ones.

I consider making the lookups take `_refreshLock` instead, since the refresh holds it for the whole rebuild. That would also hide the intermediate state, but every part number lookup would then wait for a running refresh, which it does not do today. Holding the lock of the item dictionary for the whole loop has the same drawback. Swapping a finished object keeps lookups free of waiting, and it removes a lock.

Because readers take no lock, the field is `volatile`. A thread that reads the new reference then also sees the dictionary contents written before it was published. Concurrent reads of a `Dictionary` are safe as long as nobody writes, and after publication nobody does. Both the field comment and the class comment state this rule, because a later write to a published set would break it silently.

Swapping alone is not enough for lookups that visit several tools. If each token read the field separately, a swap in the middle of the enumeration could again mix two states: with "300" moving from B to A, A is checked in the old set, the swap happens, B is checked in the new set, and the result is null. `GetTokenForPartNumber` therefore copies the reference into a local before it starts. The two methods that collect items across all tools call `Find` on one set, which gives the same guarantee.

`Find` replaces two nearly identical loops. It goes through the tokens in the order they are given, keeps each tool's items in list order, and calls `ToList`, so the result is still complete when the method returns and does not depend on when the caller enumerates it. The comparisons are unchanged: `string.Equals` for part numbers, and `Equals(deviceIdentification, true)` for device identifications. When the tool data does not change during a lookup, these methods return the same items in the same order as before.

The behaviour for missing input stays too. `GetItems` returns an empty sequence for a null token and for a GUID that is not in the set, as `GetDeviceToolCatalogItems` does now. The write side loses its null check, because its only caller is the refresh loop, which passes tokens listed by the tool manager. Two tokens with the same GUID still end with the later list, since the indexer overwrites. The project converter, which asks for the items of one plugin token, gets the same items as today once a refresh has finished.

There is one timing difference that a caller can notice. During the very first refresh, a lookup can today already find items of the tools processed so far, and with the new code it finds nothing until that refresh completes. I accept this, because a partial answer cannot be told apart from a complete one. Code that needs the items right after startup should wait for the refresh, and that probably already holds, since it could not rely on partial lists before either.

The swap has a limit that I keep in mind. It makes the set of lists consistent, but it does not copy the item objects in them. If an item provider hands out the same object for every refresh, a change to that object would be visible through the old set as well; whether this matters still has to be checked, and it is no different from today. A lookup can also see the new set a moment before the lock is released, but by then all lists in it are complete.

Tests should pin down four things. A lookup made between two tools of a running refresh returns the previous state for "300", in both directions of the move; a fake tool manager whose token sequence runs a callback between its elements probably makes that possible. A refresh that throws at the second tool leaves every lookup as it was. A tool that is missing from the second refresh gives an empty sequence afterwards, even when it is asked for with its old token. Finally, the results across several tools keep token order, and a null token still gives an empty sequence.

@@ -90,11 +90,11 @@
         /// </summary>
         private DateTime _lastUpdate = DateTime.MinValue;
         /// <summary>
-        /// Per-tool lists of the items produced by the last refresh, written by
-        /// SetDeviceToolCatalogItems and read by the part number and order code lookups; locked on
-        /// itself.
-        /// </summary>
-        private readonly Dictionary<Guid, IEnumerable<SuiteCatalogItem>> _catalogItemsCache = new Dictionary<Guid, IEnumerable<SuiteCatalogItem>>();
+        /// Per-tool items of the last completed refresh, read by the part number, order code and
+        /// device identification lookups. Each refresh fills a new set and swaps it in when it is
+        /// complete; a set is never changed once it is stored here, so reading needs no lock.
+        /// </summary>
+        private volatile DeviceToolItemSet _deviceToolItems = new DeviceToolItemSet();
         /// <summary>
         /// Deserialized, unfiltered catalog per tool GUID, locked on itself; token refreshes remove
         /// entries and option changes clear it, so the manifest JSON is parsed again afterwards.
@@ -185,6 +185,7 @@
                 }
 
                 var newCatalog = new Catalog();
+                var newDeviceToolItems = new DeviceToolItemSet();
                 var suiteCatalogItems = new List<SuiteCatalogItem>();
 
                 // Groups provider items by ToolGuid; they are only picked up below for GUIDs that
@@ -265,8 +266,12 @@
                         this.AddToCatalog(deviceToolCatalogItem, newCatalog);
                     }
 
-                    this.SetDeviceToolCatalogItems(token, deviceToolSuiteCatalogItems);
-                }
+                    newDeviceToolItems.SetItems(token, deviceToolSuiteCatalogItems);
+                }
+
+                // The per-tool items are published only now that every tool is done, so lookups
+                // never see a half-finished refresh. Tools that are gone are not in the new set.
+                this._deviceToolItems = newDeviceToolItems;
 
                 // All snapshot fields are replaced inside the lock, so LocalProductsAndCatalog and
                 // LocalProductsAndUICatalog never return a new list with an old catalog.
@@ -655,23 +660,40 @@
         /// </summary>
         public IEnumerable<SuiteCatalogItem> GetDeviceToolCatalogItems(IToolToken deviceToolToken)
         {
-            if (deviceToolToken == null)
+            return this._deviceToolItems.GetItems(deviceToolToken);
+        }
+
+        /// <summary>
+        /// The items of one refresh, listed per tool GUID. Only the refresh that creates a set
+        /// fills it, and only before publishing it; afterwards the set is read-only.
+        /// </summary>
+        private sealed class DeviceToolItemSet
+        {
+            private readonly Dictionary<Guid, IEnumerable<SuiteCatalogItem>> _itemsByTool = new Dictionary<Guid, IEnumerable<SuiteCatalogItem>>();
+
+            public void SetItems(IToolToken token, List<SuiteCatalogItem> items)
+            {
+                this._itemsByTool[token.Manifest.ToolGuid] = items;
+            }
+
+            /// <summary>
+            /// Gives an empty sequence for a null token and for a tool that is not in this set.
+            /// </summary>
+            public IEnumerable<SuiteCatalogItem> GetItems(IToolToken token)
+            {
+                if (token != null && this._itemsByTool.TryGetValue(token.Manifest.ToolGuid, out var items))
+                    return items;
+
                 return Enumerable.Empty<SuiteCatalogItem>();
-
-            lock (this._catalogItemsCache)
-            {
-                return (this._catalogItemsCache.TryGetValue(deviceToolToken.Manifest.ToolGuid, out var catalogItems) ? catalogItems : Enumerable.Empty<SuiteCatalogItem>());
-            }
-        }
-
-        private void SetDeviceToolCatalogItems(IToolToken deviceToolToken, List<SuiteCatalogItem> catalogItems)
-        {
-            if (deviceToolToken == null)
-                return;
-
-            lock (this._catalogItemsCache)
-            {
-                this._catalogItemsCache[deviceToolToken.Manifest.ToolGuid] = catalogItems;
+            }
+
+            /// <summary>
+            /// Collects the matching items of all given tools, in token order. The result is
+            /// built at once, so it does not depend on when the caller enumerates it.
+            /// </summary>
+            public IEnumerable<SuiteCatalogItem> Find(IEnumerable<IToolToken> tokens, Func<SuiteCatalogItem, bool> predicate)
+            {
+                return tokens.SelectMany(token => this.GetItems(token)).Where(predicate).ToList();
             }
         }
 
@@ -777,7 +799,11 @@
         {
             // Returns the first token, in DeviceToolTokens order, whose cached items include the
             // exact part number, or null when none does.
-            return this._toolManager.DeviceToolTokens.FirstOrDefault(token => this.HasCatalogItemForPartnumber(token, partNumber));
+            // All tokens are checked against the same set, even if a refresh finishes meanwhile.
+            var deviceToolItems = this._deviceToolItems;
+
+            return this._toolManager.DeviceToolTokens.FirstOrDefault(
+                token => deviceToolItems.GetItems(token).Any(catalogItem => string.Equals(catalogItem.PartNumber, partNumber)));
         }
 
         /// <summary>
@@ -829,13 +855,7 @@
         {
             // Compares part numbers exactly and case-sensitively, using the per-tool cache filled
             // by the last refresh.
-            var result = new List<SuiteCatalogItem>();
-
-            foreach (var token in this._toolManager.DeviceToolTokens)
-            {
-                result.AddRange(this.GetDeviceToolCatalogItems(token).Where(catalogItem => string.Equals(catalogItem.PartNumber, partNumber)));
-            }
-            return result;
+            return this._deviceToolItems.Find(this._toolManager.DeviceToolTokens, catalogItem => string.Equals(catalogItem.PartNumber, partNumber));
         }
 
         /// <summary>
@@ -844,15 +864,8 @@
         /// <param name="deviceIdentification">The device identification to return the suite catalog items for.</param>
         public IEnumerable<SuiteCatalogItem> GetCatalogItemsForDeviceIdentification(DeviceIdentification deviceIdentification)
         {
-            var result = new List<SuiteCatalogItem>();
-
-            foreach (var token in this._toolManager.DeviceToolTokens)
-            {
-                // Collects matches from the per-tool cache of every device tool token, in token
-                // order.
-                result.AddRange(this.GetDeviceToolCatalogItems(token).Where(catalogItem => catalogItem.DeviceIdentification.Equals(deviceIdentification, true)));
-            }
-            return result;
+            // Collects matches from the items of every device tool token, in token order.
+            return this._deviceToolItems.Find(this._toolManager.DeviceToolTokens, catalogItem => catalogItem.DeviceIdentification.Equals(deviceIdentification, true));
         }
 
         /// <summary>
